Several of the wireless flag enumerations pack values that cannot be read with ordinary bit tests. The configuration mode is a 3-bit number in which Ibss is 0. The maximum cipher is an 8-bit field. The EAP "disabled" members are all 0. The 40-bit WEP length is a single bit whose absence means 104. Today the doc comments only warn about these traps, so every caller has to mask and compare by hand. That is easy to get wrong, and a mistake quietly reports the wrong network mode or key length. We want one shared, documented way to read and set these fields correctly.

This file declares the interop enumerations for the Wireless Zero Configuration layer: device type, the INTF_ENTRY capability and control flags, log IDs, EAP control flags and types, and the WZC_WLAN_CONFIG control flags. Most of them are marked [Flags], but several members are not really independent bits. The doc comments already say so. MaxCipherMask is "one multi-bit field rather than a single flag". ConfigurationModeMask holds values "inside this mask, not bits". Ibss "is 0, so HasFlag(Ibss) is always true". The EAP members at 0 "mean only that a bit is clear". WepKey40BitLength being clear means the key is taken as 104 bits.

Those comments describe the traps correctly, but they leave the fix to every reader. Any code that builds or inspects an InterfaceControl or WlanConfigControlFlags value has to repeat the same masking, and the naive forms look right while failing.

Take a control value of Enabled plus Infrastructure, which is 0x00008001. Testing (value & InterfaceControl.Ibss) == InterfaceControl.Ibss gives true, because Ibss is 0 and anything ANDed with 0 is 0. The same happens for any mode. Setting a mode by OR-ing is also wrong. OR-ing AutoUnknown (2) into 0x00008001 yields 0x00008003, a mode value of 3 that is none of the three named modes. The correct result is 0x00008002.

The same problem exists for capabilities. A capabilities word of 0x0000010A carries Ssn in bit 8 and a cipher number of 0x0A in the low byte. A caller who forgets the mask and compares the whole word against a cipher value gets a mismatch whenever Ssn is set.

The WEP length bit is inverted compared with what its name suggests as a "length". Absence is meaningful, and a value of plain WepKeyPresent (0x00000001) means a 104-bit key. WlanConfig already combines WlanConfigControlFlags members into a key-flags constant, so this enum is clearly assembled and read by hand elsewhere in the program. That code probably benefits from a single definition of the 40/104 rule, though it still has to be checked whether it decodes the length itself.

I want one static class, placed in this file next to the enumerations it serves, that owns these rules. For the configuration mode it provides a getter from InterfaceControl, and a getter from InterfaceFlags that casts the masked value across, since both masks are 0x7 by construction. It also provides an equality test and a setter that clears the old mode before applying the new one. For capabilities it reads the low byte already masked and tests Ssn. For EAP it offers three boolean readers that look only at the real bits: Enabled at 0x80000000, machine authentication at 0x40000000, and guest authentication at 0x20000000. For the WLAN config flags it provides a length getter that returns 40 or 104, and a setter that accepts exactly those two numbers.

I considered other routes and rejected them. Extension methods would read more naturally, but this code targets the Compact Framework world, and I do not want to depend on a newer compiler or System.Core for what are simple helpers. A plain static class with static methods works with the language level the file already implies.

I also considered adding new enum members such as a "None" mode or a "Wep104" value. That would not help. A zero-valued member has exactly the problem the comments warn about, and adding members changes what ToString reports for existing stored numbers.

Renaming or renumbering the existing members is out of the question. Device.cs and WlanConfig.cs use these names, and the numbers mirror the native header and whatever the service persists. So every existing member, value and underlying type stays as it is. The helpers only read and compose values.

Now the details of each helper. The mode setter masks the incoming mode with ConfigurationModeMask before OR-ing it in, so a caller passing a full control word as "mode" cannot leak Enabled or Fallback bits into the result. With the earlier example, SetConfigurationMode(0x00008001, AutoUnknown) gives (0x00008001 & ~0x7) | 0x2, which is 0x00008002. IsConfigurationMode(0x00008001, Ibss) compares 0x1 with 0x0 and returns false, where the naive test returned true.

The equality helper masks both sides too. Values 3 to 7 inside the mask are not named, and I pass them through unchanged rather than throwing. The native side may report them, and rejecting what the driver returns would be worse than exposing it.

The cipher getter returns a uint rather than an enum, because the file defines no cipher enumeration and I do not want to invent one here. For 0x0000010A it returns 10, and the Ssn reader returns true.

The EAP readers compare the masked value with 0 rather than with the member. That sidesteps the aliasing between Enabled and Default, and between MachineAuthenticationEnabled and DefaultMachineAuthenticationState. For DefaultEapState, 0xC0000000, the enabled and machine readers return true and the guest reader returns false. For 0, which ToString may render under any of the zero names, all three return false.

The WEP length setter is the one place that validates its input. Only 40 and 104 have a representation in this bit, so any other number raises ArgumentOutOfRangeException naming the "bits" parameter. Silently mapping, for example, 128 to 104 would hide a caller bug. I expose the two lengths as public constants so callers need not scatter the literals. The getter returns 40 for 0x00008001 and 104 for 0x00000001. Setting 104 on 0x00008001 clears bit 15 and gives 0x00000001, and setting 40 on it leaves it unchanged.

The existing doc comments stay true, but they currently end with "do it by hand" advice. I extend them to point at the corresponding helper, so the warning and the remedy sit together. This applies on MaxCipherMask, on the configuration mode mask, on Ibss, on the EAP zero members and on WepKey40BitLength. The InterfaceFlags summary does not need changing, because the new mode getter for that type is discoverable from the InterfaceControl comment.

A test should pin down these cases. IsConfigurationMode must be false for Ibss on a control word whose mode is Infrastructure, and true for Ibss when only Enabled is set. SetConfigurationMode must replace rather than merge, so 0x00008001 with AutoUnknown gives 0x00008002. It must also ignore non-mode bits in its mode argument, so passing Enabled | Ibss still yields mode 0 with the original flags kept. The InterfaceFlags overload must agree with the InterfaceControl one for the same low three bits. GetMaxCipher must ignore Ssn. The EAP readers must return false for 0 and the expected pattern for DefaultEapState. GetWepKeyLength and SetWepKeyLength must round-trip 40 and 104, and SetWepKeyLength must throw for 64 without touching the value.

Nothing that callers do today changes. No member, value, underlying type or namespace moves, and the additions are purely new static members in the existing namespace. The only behaviour a caller can observe is the new class itself and the exception from the WEP length setter for unsupported lengths, which no current code can reach.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// The low eight bits form one multi-bit field rather than a single flag; mask with this
-		/// value before reading or comparing it.
+		/// value before reading or comparing it, or read it through WzcFlagFields.GetMaxCipher,
+		/// which returns the field already masked.
 		/// </summary>
 		MaxCipherMask	= 0x000000FF,
 		Ssn				= 0x00000100,
@@ -52,7 +53,8 @@
 	{
 		/// <summary>
 		/// Taken from InterfaceFlags so both masks stay 0x7; Ibss, Infrastructure and AutoUnknown
-		/// are values inside this mask, not bits.
+		/// are values inside this mask, not bits. Use WzcFlagFields.GetConfigurationMode and
+		/// WzcFlagFields.SetConfigurationMode to read or replace the mode without OR-ing values.
 		/// </summary>
 		ConfigurationModeMask = InterfaceFlags.ConfigurationModeMask, 
 		Enabled               = 0x00008000,              
@@ -63,7 +65,7 @@
 		OneXSupport           = 0x00001000,
 		/// <summary>
 		/// Ibss is 0, so HasFlag(Ibss) is always true; test (value &amp; ConfigurationModeMask) ==
-		/// Ibss instead.
+		/// Ibss instead, or call WzcFlagFields.IsConfigurationMode(value, Ibss).
 		/// </summary>
 		Ibss                  = 0x00000000, 
 		Infrastructure        = 0x00000001,
@@ -161,7 +163,8 @@
 	{
 		/// <summary>
 		/// Several members here are 0 and mean only that a bit is clear, so ToString may report any
-		/// of those names for a zero value.
+		/// of those names for a zero value. WzcFlagFields.IsEapEnabled,
+		/// IsMachineAuthenticationEnabled and IsGuestAuthenticationEnabled test the real bits.
 		/// </summary>
 		Disabled						= 0x00000000,                    
 		Enabled							= 0x80000000,                    
@@ -217,10 +220,134 @@
 		Policy							= 0x00000008,                   // WZCCTL_POLICY
 		OneXEnabled						= 0x00000010,                   // WZCCTL_ONEX_ENABLED
 		/// <summary>
-		/// When this bit is clear, the key length is taken as 104 bits.
+		/// When this bit is clear, the key length is taken as 104 bits. WzcFlagFields.GetWepKeyLength
+		/// and WzcFlagFields.SetWepKeyLength convert between this bit and a length in bits.
 		/// </summary>
 		WepKey40BitLength				= 0x00008000,                   // =40bit, else assume 104bit
 	}
 	#endregion
 	#endregion
+
+	#region Flag field helpers
+	/// <summary>
+	/// Reads and writes the packed fields and zero-valued members of the flag enumerations above.
+	/// </summary>
+	/// <remarks>
+	/// Plain bit tests cannot be relied on for these values: Ibss and the EAP disabled members are 0,
+	/// and the configuration mode and maximum cipher fields hold numbers rather than single bits.
+	/// </remarks>
+	public static class WzcFlagFields
+	{
+		/// <summary>
+		/// Key length, in bits, used when WepKey40BitLength is set.
+		/// </summary>
+		public const int WepKeyLength40 = 40;
+
+		/// <summary>
+		/// Key length, in bits, assumed when WepKey40BitLength is clear.
+		/// </summary>
+		public const int WepKeyLength104 = 104;
+
+		#region Configuration mode
+		/// <summary>
+		/// Returns the configuration mode (Ibss, Infrastructure or AutoUnknown) held in a control value.
+		/// </summary>
+		public static InterfaceControl GetConfigurationMode(InterfaceControl control)
+		{
+			return control & InterfaceControl.ConfigurationModeMask;
+		}
+
+		/// <summary>
+		/// Returns the configuration mode held in the low bits of an interface entry flags value.
+		/// </summary>
+		public static InterfaceControl GetConfigurationMode(InterfaceFlags flags)
+		{
+			return (InterfaceControl)(flags & InterfaceFlags.ConfigurationModeMask);
+		}
+
+		/// <summary>
+		/// Tells whether a control value holds the given configuration mode; safe for Ibss.
+		/// </summary>
+		public static bool IsConfigurationMode(InterfaceControl control, InterfaceControl mode)
+		{
+			return GetConfigurationMode(control) == (mode & InterfaceControl.ConfigurationModeMask);
+		}
+
+		/// <summary>
+		/// Replaces the configuration mode of a control value, keeping every other flag.
+		/// </summary>
+		public static InterfaceControl SetConfigurationMode(InterfaceControl control, InterfaceControl mode)
+		{
+			return (control & ~InterfaceControl.ConfigurationModeMask) |
+				(mode & InterfaceControl.ConfigurationModeMask);
+		}
+		#endregion
+
+		#region Capabilities
+		/// <summary>
+		/// Returns the maximum cipher field held in the low eight bits of a capabilities value.
+		/// </summary>
+		public static uint GetMaxCipher(InterfaceCapabilities capabilities)
+		{
+			return (uint)(capabilities & InterfaceCapabilities.MaxCipherMask);
+		}
+
+		/// <summary>
+		/// Tells whether the Ssn capability bit is set.
+		/// </summary>
+		public static bool SupportsSsn(InterfaceCapabilities capabilities)
+		{
+			return (capabilities & InterfaceCapabilities.Ssn) != 0;
+		}
+		#endregion
+
+		#region EAP
+		/// <summary>
+		/// Tells whether EAP authentication is enabled.
+		/// </summary>
+		public static bool IsEapEnabled(EapFlags flags)
+		{
+			return (flags & EapFlags.Enabled) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether machine authentication is enabled.
+		/// </summary>
+		public static bool IsMachineAuthenticationEnabled(EapFlags flags)
+		{
+			return (flags & EapFlags.MachineAuthenticationEnabled) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether guest authentication is enabled.
+		/// </summary>
+		public static bool IsGuestAuthenticationEnabled(EapFlags flags)
+		{
+			return (flags & EapFlags.GuestAuthenticationEnabled) != 0;
+		}
+		#endregion
+
+		#region WEP key length
+		/// <summary>
+		/// Returns the WEP key length in bits: 40 when WepKey40BitLength is set, else 104.
+		/// </summary>
+		public static int GetWepKeyLength(WlanConfigControlFlags flags)
+		{
+			return (flags & WlanConfigControlFlags.WepKey40BitLength) != 0 ? WepKeyLength40 : WepKeyLength104;
+		}
+
+		/// <summary>
+		/// Sets or clears WepKey40BitLength to match a key length of 40 or 104 bits.
+		/// </summary>
+		public static WlanConfigControlFlags SetWepKeyLength(WlanConfigControlFlags flags, int bits)
+		{
+			if (bits == WepKeyLength40)
+				return flags | WlanConfigControlFlags.WepKey40BitLength;
+			if (bits == WepKeyLength104)
+				return flags & ~WlanConfigControlFlags.WepKey40BitLength;
+			throw new ArgumentOutOfRangeException("bits", "Only 40 and 104 bit WEP keys can be represented.");
+		}
+		#endregion
+	}
+	#endregion
 }
